The Update, Insert, Delete and Query authorization attributes for MidTokenCadastro each carry their own full copy of the same logic: finding the domain service, falling back to other headers, and running a check on demand. They differ only in the operation they ask about, and the comment on the Update attribute warns that any change to the lookup must be made in all four. Please have that logic exist once, so the four cannot drift apart. Attribute names, parameterless use, the Authorize call and every authorization outcome must stay as they are.

The weakness is spelled out in the code itself. The summary above the Update attribute says that the four classes differ only in the AuthorizationType they pass, so a change to the service or header lookup must be made in all four. That is a rule a person has to remember, and nothing in the compiler enforces it. If someone adjusts the fallback in three classes and misses the fourth, the file still builds and one operation quietly consults different headers from the others.

Looking at the Insert, Delete and Query classes, the duplication is complete. Each has a private _domainService field, an IsAuthorized override that reads that field first, then asks the context through GetService, and an Authorize method that stores its argument and calls IsAuthorized with two nulls. The call to ValidateAuthorization takes the same entity name string and the same false in each. The only token that carries meaning from one class to the next is the first argument.

So the natural shape is an abstract class deriving from AuthorizationAttribute that owns the field, the lookup and Authorize, and that receives the operation type from its subclass. The four public attributes then become thin: a name and a constructor. The framework still finds something that is an AuthorizationAttribute, because the new class sits between the two in the inheritance chain and changes nothing about that relationship.

I let the present body of the Update class become the shared body instead of writing a fresh one. It already has the most complete comments about the order of lookup, including the worked example beside the ValidateAuthorization call, and those stay true when the code serves all four operations. Only what is specific to Update has to go: the class name, the summary, the doc line mentioning the Update method, and the hard-coded AuthorizationType.Update in the return statement.

I considered a static helper that merely resolves the domain service. It would shorten each IsAuthorized, but each class would still need its own field, its own header fallback expression and its own Authorize, so most of the repetition would survive. A helper taking the type and the service as arguments gets closer, yet Authorize and the stored state would still be written four times. Since that state is per instance, inheritance fits it better than a free-standing function.

Another option is one concrete attribute with a constructor argument for the operation, applied directly on the service methods. That would be the smallest code, but it drops or changes four public names that the domain service and other code probably use. Those names have to stay, with parameterless construction, so a subclass per operation is the right compromise.

Between an abstract property and a constructor argument for the operation type, I prefer the constructor. The value is fixed for the life of the instance, so a readonly field states the intent plainly, and each subclass reads as one declaration of what it authorizes. There is no way to forget it either, since the shared class offers no parameterless constructor and a subclass that omits the argument does not compile.

That constructor can be internal. The only classes meant to use it directly are the four in this assembly, and keeping it internal avoids offering a new extension point to the outside. It also means the signature does not require AuthorizationType to be any more visible than it is today. Using AuthorizationType as a field and parameter type does assume it is an ordinary type whose members are values of that type, probably an enum; the way it is written in the calls fits that, and a build confirms it.

Take an Insert attribute on which code calls Authorize() with no argument. Today null goes into _domainService, IsAuthorized receives a null context, the local variable stays null, and ValidateAuthorization gets AuthorizationType.Insert, the entity name, the result of ServiceHelper.GetHttpHeaders() and false. Afterwards the constructor has already placed AuthorizationType.Insert in the readonly field, the inherited Authorize follows the same route, and ValidateAuthorization receives the same four arguments.

Now take a Delete attribute and Authorize(svc), where svc is a live domain service. Today the stored service is found at once, the context is not consulted, and the headers are svc.Headers with AuthorizationType.Delete. Under the shared class the field holds svc in the same way, the ternary picks svc.Headers, and the type comes from the constructor as AuthorizationType.Delete. When the framework calls IsAuthorized with a real context instead, the GetService lookup and the as cast still decide between the service headers and the fallback.

The stored service keeps its present lifetime. The field remains an instance field, not a static one, so an Insert attribute and a Query attribute never see each other's service even though they share the code. A service handed to Authorize is still kept on that one instance and still takes precedence over the context on later calls there. I leave that behaviour exactly as it stands, because this work is about where the logic lives and not about what it decides.

Source compatibility holds for callers. Authorize stays public, with the same optional MidTokenCadastroDSDomainService parameter and the same return type, so a call on any of the four attributes resolves to the inherited method. IsAuthorized stays a protected override, and Authorize still goes through this.IsAuthorized, so a class that derives from one of the four and overrides it still has its version called. The one thing a careful observer can notice is that these members are now declared one level up, which matters only to reflection restricted to declared members.

The comments need some care. The warning about making changes in all four places becomes false and has to give way to a summary that says the lookup lives in one class. The doc line that speaks of the Update method should speak of the operation given in the constructor, in Portuguese like the lines around it. The short summaries on Insert, Delete and Query describe each as a variant that differs only in its AuthorizationType, and they read correctly over the reduced classes, so they can stay.

A test should pin the pairing of class and operation above all, since that is the one thing each subclass still says for itself and a copy slip there would compile cleanly. For each of the four attributes it should confirm that ValidateAuthorization is reached with the matching AuthorizationType, once with a supplied service and once with none. Checking that the headers come from the service in the first case and from ServiceHelper in the second covers the shared path. ValidateAuthorization appears to be static, so observing its arguments probably needs an integration-style setup.

@@ -17,14 +17,21 @@
 
 namespace Beltaro.MID6601.BO.MidTokenCadastroDS 
 {
-	#region MidTokenCadastroUpdateCustomAuthorizationAutoAttribute
+	#region MidTokenCadastroCustomAuthorizationBaseAttribute
 
 	/// <summary>
-	/// The four classes differ only in the AuthorizationType they pass, so a change to the service
-	/// or header lookup must be made in all four.
+	/// Holds the service and header lookup shared by the four attributes below, which differ only
+	/// in the AuthorizationType they pass to the constructor.
 	/// </summary>
-	public class MidTokenCadastroUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class MidTokenCadastroCustomAuthorizationBaseAttribute : AuthorizationAttribute
 	{
+		private readonly AuthorizationType _authorizationType;
+
+		internal MidTokenCadastroCustomAuthorizationBaseAttribute(AuthorizationType authorizationType)
+		{
+			this._authorizationType = authorizationType;
+		}
+
 		/// <summary>
 		/// Set only by Authorize and kept on the instance afterwards, so later IsAuthorized calls
 		/// on the same instance reuse it and skip the context lookup.
@@ -32,7 +39,7 @@
 		private MidTokenCadastroDSDomainService _domainService;
 
 		/// <summary>
-		/// Verifica as condições de autorização do método Update do DomainService.
+		/// Verifica as condições de autorização da operação informada no construtor.
 		/// </summary>
 		/// <returns>Retorna autorização de uso do método.</returns>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
@@ -49,7 +56,7 @@
      		// For example, Authorize() with no argument stores null and passes a null context, so
      		// the headers come from ServiceHelper.GetHttpHeaders(). Authorize(svc) passes
      		// svc.Headers instead.
-     		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+     		return BeltaroAutorization.ValidateAuthorization(this._authorizationType, "Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
 		}
 
 		/// <summary>
@@ -72,40 +79,31 @@
 
 
 
+	#region MidTokenCadastroUpdateCustomAuthorizationAutoAttribute
+
+	/// <summary>
+	/// This is the Update variant, which only supplies AuthorizationType.Update.
+	/// </summary>
+	public class MidTokenCadastroUpdateCustomAuthorizationAutoAttribute : MidTokenCadastroCustomAuthorizationBaseAttribute
+	{
+		public MidTokenCadastroUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
+		{
+		}
+	}
+
+    #endregion
+
+
+
 	#region MidTokenCadastroInsertCustomAuthorizationAutoAttribute
 
 	/// <summary>
 	/// This is the Insert variant, with the same lookup order and AuthorizationType.Insert.
 	/// </summary>
-	public class MidTokenCadastroInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidTokenCadastroInsertCustomAuthorizationAutoAttribute : MidTokenCadastroCustomAuthorizationBaseAttribute
 	{
-		private MidTokenCadastroDSDomainService _domainService;
-
-		/// <summary>
-		/// Verifica as condições de autorização do método Insert do DomainService.
-		/// </summary>
-		/// <returns>Retorna autorização de uso do método.</returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		public MidTokenCadastroInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
 		{
-			var domainService = this._domainService;
-			if ( domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidTokenCadastroDSDomainService)) as MidTokenCadastroDSDomainService;
-			}
-     		// The fallback order is the stored service, then the context service, then
-     		// ServiceHelper.GetHttpHeaders().
-     		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		/// <summary>
-		/// Executa a verificação de autorização em modo autônomo, usando o DomainService informado.
-		/// </summary>
-        /// <returns>Retorna e aplica os critérios de autorização do método.</returns>
-		public AuthorizationResult Authorize(MidTokenCadastroDSDomainService domainService = null)
-		{
-			this._domainService = domainService;
-
-			return this.IsAuthorized(null, null);
 		}
 	}
 
@@ -118,34 +116,10 @@
 	/// <summary>
 	/// This is the Delete variant, identical except for AuthorizationType.Delete.
 	/// </summary>
-	public class MidTokenCadastroDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidTokenCadastroDeleteCustomAuthorizationAutoAttribute : MidTokenCadastroCustomAuthorizationBaseAttribute
 	{
-		private MidTokenCadastroDSDomainService _domainService;
-
-		/// <summary>
-		/// Verifica as condições de autorização do método Delete do DomainService.
-		/// </summary>
-		/// <returns>Retorna autorização de uso do método.</returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		public MidTokenCadastroDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
 		{
-			var domainService = this._domainService;
-			if ( domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidTokenCadastroDSDomainService)) as MidTokenCadastroDSDomainService;
-			}
-     		// Headers follow the same fallback chain as Update and Insert.
-     		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		/// <summary>
-		/// Executa a verificação de autorização em modo autônomo, usando o DomainService informado.
-		/// </summary>
-        /// <returns>Retorna e aplica os critérios de autorização do método.</returns>
-		public AuthorizationResult Authorize(MidTokenCadastroDSDomainService domainService = null)
-		{
-			this._domainService = domainService;
-
-			return this.IsAuthorized(null, null);
 		}
 	}
 
@@ -158,37 +132,10 @@
 	/// <summary>
 	/// This is the Query variant, identical except for AuthorizationType.Query.
 	/// </summary>
-	public class MidTokenCadastroQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class MidTokenCadastroQueryCustomAuthorizationAutoAttribute : MidTokenCadastroCustomAuthorizationBaseAttribute
 	{
-		private MidTokenCadastroDSDomainService _domainService;
-
-		/// <summary>
-		/// Verifica as condições de autorização do método Query do DomainService.
-		/// </summary>
-		/// <returns>Retorna autorização de uso do método.</returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		public MidTokenCadastroQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
 		{
-			var domainService = this._domainService;
-			if ( domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidTokenCadastroDSDomainService)) as MidTokenCadastroDSDomainService;
-			}
-     		// The entity name string is the same in all four classes, so only the operation type
-     		// tells the checks apart.
-     		return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		/// <summary>
-		/// Executa a verificação de autorização em modo autônomo, usando o DomainService informado.
-		/// </summary>
-        /// <returns>Retorna e aplica os critérios de autorização do método.</returns>
-		public AuthorizationResult Authorize(MidTokenCadastroDSDomainService domainService = null)
-		{
-			// Stores the service on the instance before the check, so later framework calls on
-			// this instance also use it.
-			this._domainService = domainService;
-
-			return this.IsAuthorized(null, null);
 		}
 	}
 
